Pressing OK in the font button's dialog on a font that Windows Forms cannot turn into a Font object, such as one that is not TrueType, lets an ArgumentException escape from the click. The user probably gets an error box or loses the program over an ordinary choice in a list. Such a choice should leave the selected font alone, tell the user in plain words, and let them either choose again or give up. A hosting form must be able to supply its own translatable wording, with a sensible standard text otherwise. Usable fonts and cancelling should behave as before.

The click handler builds a FontDialog, gives it a clone of SelectedFont and the option values, and then makes a single test: if ShowDialog returns anything but OK, it returns, otherwise it assigns FD.Font to SelectedFont. That treats the dialog as having two outcomes. In fact there is a third, because ShowDialog can also throw, and nothing around the call is ready for that.

The throw comes from the way Windows Forms wraps the system font dialog. The native dialog hands back a description of the chosen font, and the wrapper converts it into a managed Font before ShowDialog returns. That conversion goes through GDI+, which supports TrueType fonts and refuses others with an ArgumentException. The native list is not limited to what GDI+ accepts, so a user can pick a perfectly visible entry, press OK, and trigger the failure without doing anything wrong.

FontMustExist is already set to true, but it answers a different question. It rejects a typed name that matches no installed font, while the fonts that cause trouble here are installed. FontDialog has no property that restricts the list to TrueType fonts either. It does have a switch for vector fonts, yet that removes only one group, would change what the list offers, and would still leave me needing to handle the exception for the rest. So I handle the failure where it surfaces, at the ShowDialog call.

Take a button whose SelectedFont is Microsoft Sans Serif at 8.25 points. The user clicks it, picks an installed font that is not TrueType and presses OK. Today ShowDialog throws, the comparison with DialogResult.OK never completes, the using block disposes the dialog, and the ArgumentException leaves OnClick. The assignment is never reached, so SelectedFont is still intact, but the user sees whatever the application does with an unhandled exception, which is probably the framework's technical error box.

With the new code the same click ends in the catch inside ChooseFont, and the user gets a warning with Retry and Cancel. Retry opens the dialog again, still starting from Microsoft Sans Serif at 8.25, because the wrapper fails before it stores a new font in FD.Font. If the user then picks Arial at 9.75 and presses OK, ChooseFont returns true and SelectedFont takes that font. If they press Cancel on the warning, ChooseFont returns false and OnClick returns through the same exit as an ordinary cancel.

I considered simply swallowing the exception and returning. That stops the crash, but the user presses OK, the dialog vanishes and the button does not change, with no hint why. Reopening the dialog silently is no better, since it looks as if OK were broken. A short explanation followed by a choice is the least that makes the outcome understandable, and it puts the user back where they were with one press.

Offering Cancel on the warning matters beyond politeness. A loop that always reopened the dialog after a failure would rest on the assumption that the failure is always caused by the last pick. If ShowDialog ever threw an ArgumentException for another reason, such a loop would never let go of the user. With RetryCancel every round needs a deliberate Retry, and the Escape key also gets out. The question is asked after the catch block rather than inside it, which keeps exception handling separate from the conversation with the user.

The try covers only the ShowDialog call. base.OnClick runs earlier in OnClick, outside it, so an ArgumentException raised by a form's own Click handler still travels as it does now and is not mistaken for a bad font. I catch ArgumentException and nothing broader, since that is what the refused conversion raises; running out of memory or a failing native call should stay visible. The assignment to SelectedFont also stays outside the try, so a fault there is not hidden.

The wording needs some thought, because the rest of what the user sees here is either a font description or the system's own dialog. A fixed English sentence would be awkward in a translated form. I therefore add a public string property, UnsupportedFontText, marked Localizable so the designer can place it in form resources, and with a DefaultValue so that an untouched button serializes nothing extra. I prefer this to displaying the exception's message, which is written for programmers and may carry a parameter name.

That property has an edge case of its own. A form that sets UnsupportedFontText to an empty string, or to null from a missing resource, would otherwise produce a warning with two buttons and no question. The setter puts the standard wording back in both cases, so assigning "" and then reading the property gives the sentence that begins "The chosen font is not supported." Any other string is kept exactly as supplied. The caption is Application.ProductName, which needs no translation from this control.

For existing callers nothing has to change. The diff options form configures its screen and printer font buttons with colour, effects and script change switched off, copies stored fonts in, and reads SelectedFont back into the options. None of that touches the new property, so those buttons use the standard text. A refused font never reaches SelectedFont, so what the form reads back is either the earlier font or one that was really accepted.

Several comments have to follow the behaviour. The header says that an OK result replaces SelectedFont, which is no longer the full story once a refused OK is an expected outcome, so it gains a sentence. The comment in OnClick about when SelectedFont is replaced is narrowed in the same way, and it speaks of every path because there are now more than two. The class and SelectedFont get brief documentation of the rule, since a form author needs to know it without reading the handler.

Testing the dialog itself needs a person or UI automation, with a machine that has an unsupported font installed. The checks worth making are that Cancel on the warning leaves the very same SelectedFont instance in place, that Retry followed by a usable font replaces it, and that cancelling the reopened dialog changes nothing. The property can be pinned down in a plain unit test: a new button returns the standard text, a custom string comes back unchanged, and null and "" both restore the standard text.

@@ -1,7 +1,9 @@
 /*
  * A button that shows the chosen font's name and size as its text and opens a font dialog when
  * clicked; the dialog takes its options from FixedPitchOnly, ShowColor, ShowEffects and
- * AllowScriptChange, and an OK result replaces SelectedFont.
+ * AllowScriptChange, and an OK result replaces SelectedFont. A font that the dialog lists but
+ * cannot hand over as a Font object leaves SelectedFont alone; the user is told so and may
+ * choose again.
  */
 namespace TORTALIX.WinControls
 {
@@ -12,6 +14,10 @@
 
     /// <summary>
     /// 	<para>Allows a font to be selected.</para></summary>
+    /// <remarks>
+    /// 	<para>The font dialog can list fonts that cannot be turned into a Font object. Choosing
+    /// 	one shows UnsupportedFontText and leaves SelectedFont as it was, unless the user goes
+    /// 	on to choose a usable font.</para></remarks>
 	[Designer(typeof(AdvancedButtonDesigner))]
 	[global::System.Drawing.ToolboxBitmapAttribute(typeof(Button))]
 
@@ -23,6 +29,11 @@
         private bool _ShowEffects = true;
         private bool _AllowScriptChange = true;
 
+        // Standard wording for a font that cannot be used; the hosting form can replace it.
+        private const string DefaultUnsupportedFontText =
+            "The chosen font is not supported. Retry to choose another font, or cancel to keep the current one.";
+        private string _UnsupportedFontText = DefaultUnsupportedFontText;
+
         public AdvancedFontButton()
         {
             // Starts from a copy of the control's own font, so later changes to Font do not alter
@@ -31,6 +42,9 @@
             SetFontDisplay();
         }
 
+        /// <summary>
+        /// 	<para>The font shown on the button. The dialog changes it only when the user presses
+        /// 	OK on a font that can be used.</para></summary>
         public Font SelectedFont
         {
             get
@@ -98,6 +112,27 @@
             set { _AllowScriptChange = value; }
         }
 
+        /// <summary>
+        /// 	<para>The text shown above the Retry and Cancel buttons when the chosen font cannot be
+        /// 	used. Null or an empty string brings back the standard wording.</para></summary>
+        [DefaultValue(DefaultUnsupportedFontText)]
+        [Localizable(true)]
+        public string UnsupportedFontText
+        {
+            get
+            {
+                return _UnsupportedFontText;
+            }
+            set
+            {
+                // Without a text the user would face two buttons and no question.
+                if (string.IsNullOrEmpty(value))
+                    _UnsupportedFontText = DefaultUnsupportedFontText;
+                else
+                    _UnsupportedFontText = value;
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -105,7 +140,7 @@
             using (FontDialog FD = new System.Windows.Forms.FontDialog())
             {
                 // The dialog edits a copy, and SelectedFont is replaced only when the user presses
-                // OK; the using block disposes the dialog on either path.
+                // OK on a font that can be used; the using block disposes the dialog on every path.
                 FD.Font = (Font)SelectedFont.Clone();
                 FD.FontMustExist = true;
                 FD.FixedPitchOnly = FixedPitchOnly;
@@ -113,10 +148,39 @@
                 FD.ShowEffects = ShowEffects;
                 FD.AllowScriptChange = AllowScriptChange;
 
-                if (FD.ShowDialog() != DialogResult.OK)
+                if (!ChooseFont(FD))
                     return;
                 SelectedFont = FD.Font;
             }
         }
+
+        // Shows the dialog until it ends with a usable font, which gives true, or until the user
+        // gives up, which gives false.
+        private bool ChooseFont(FontDialog FD)
+        {
+            while (true)
+            {
+                try
+                {
+                    return FD.ShowDialog() == DialogResult.OK;
+                }
+                catch (ArgumentException)
+                {
+                    // After OK, ShowDialog builds the Font object before it returns, and throws
+                    // for a font that is not TrueType. FD.Font still holds the earlier font, so
+                    // the dialog can be shown again as it is.
+                }
+
+                if (!AskForAnotherFont())
+                    return false;
+            }
+        }
+
+        private bool AskForAnotherFont()
+        {
+            // Cancel is always offered, so the user is never forced back into the dialog.
+            return MessageBox.Show(UnsupportedFontText, Application.ProductName,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
     }
 }
